Configuration values that contain an equals sign are silently lost. A regex list entry such as `m.rules=^key=\d+$`, a keyword such as `a=b`, or any other value with its own '=' is treated as malformed. String settings then come back empty instead of holding the written value, and list settings skip the entry altogether. Only the first '=' on a line should separate the setting name from its value; everything after it should be kept as the value, for every setting type. Values without an '=' should behave exactly as they do today.

Each of the four private readers in this class scans the file for lines that start with the fully-qualified name followed by '=', and they all extract the value the same way. They trim the line, call `Split('=')`, and accept the result only when the array has exactly two elements. So a line is usable only when it contains a single '='. That is the separator itself, which means the value may not contain one.

This is a real limitation for the data this class reads. The list reader serves `regexList`, `keywordList`, `registryList` and the other list types. Regular expressions commonly contain '=' in lookaheads and literal matches, and keywords or query-like strings do too. A maintainer writing `m.x=a=b` clearly means the value `a=b`. The separator is whatever comes first after the name, and nothing in the line format suggests '=' is reserved inside values.

The failure is quiet and different for each reader, which makes it worse. In `getConfigSettingString`, `foundCfg` is set to true before the token check. A line like `m.pattern=key=value` splits into three tokens, so `rval` keeps its initial `String.Empty`, and the method returns "" rather than null. The caller probably stores that empty string as if it were the configured value. In `getConfigSettingList` the entry is skipped but `foundCfg` is still true, so the key yields an empty or shortened list. The integer and boolean readers lose nothing useful, because a value containing '=' is neither a valid integer nor "true". Even so, they should parse the same way so the format has one rule.

Take `m.pattern=key=value` as a `charString` setting. Today the split gives three tokens and the method returns "". With the change it returns "key=value". As a list setting with two lines, `m.x=a` and `m.x=b=c`, today's result is ["a"]. Afterwards it is ["a", "b=c"], in file order.

My fix is to split on the first '=' only, and to do it in one place. I will add a small private helper, `getLineValue`. It trims the line as before, finds the first '=', and returns everything after it. If there is no '=' it returns null. Each reader then uses that helper instead of `Split('=')`. Keeping the trim before the search preserves today's handling of trailing whitespace. `m.x=a = b  ` trims to `m.x=a = b`, and the value is `a = b`. That is the same value the current code would have produced for a one-'=' line, because the current code also trims the whole line before splitting.

I considered `String.Split` with a count of 2. That is equivalent here, but it still leaves four copies of the token-array check in four readers. Those copies are where the readers' handling of a malformed line differs. One helper gives one definition of "the value of a line" and removes the `toks[1]` indexing from every reader.

I also considered skipping the search and just taking the substring after `attrName.Length + 1`, since every caller has already checked `StartsWith(attrName + "=")`. That would work for normal names. But trimming could in principle shorten the line below that length, and a substring on the raw line would stop trimming trailing whitespace. Searching the trimmed line for the first '=' is just as simple and keeps the old trimming behaviour exactly. Names come from the module name, a dot and the config name, and are not expected to contain '='. If one ever did, the old code broke in the same way, so this is no regression.

The null return from the helper only matters defensively. Because every caller first checks that the line starts with the name plus '=', an '=' is always present. Each reader still handles null the way it handled a token count other than 2 before. The integer reader breaks and leaves `rval` null. The boolean reader treats it as not "true". The list reader adds nothing. The string reader keeps its previous value. So the helper cannot make a reader fail in a new way.

For the integer reader the observable results stay the same. `m.n=5=` used to hit `toks.Length != 2` and break with null. Now `Convert.ToInt32("5=")` throws, the inner catch swallows it, and `rval` stays null. `m.n=42` still gives 42. For the boolean reader, `m.flag=true=x` used to be false (found, but not two tokens). Now the value is "true=x", which is not "true", so it is still false, and `foundCfg` is still set, so no "Missing Value" exception is thrown. The one-match-then-break structure of both readers stays as it is.

For the list reader, every matching line now adds exactly one entry, since every matching line carries an '='. That changes the meaning of the comment at the end of the method. It currently says an empty list means no line had exactly one '='. An empty list can no longer come out of a successful scan. The only remaining distinction is null for "never seen" versus a list with one entry per matching line, and I will reword the comment to say so. I will also extend the example at the top of the method to show that a value with an embedded '=' is kept whole.

The string reader has a similar comment: when the key repeats, "the last well-formed line wins". Under the new rule every matching line is well-formed, so the last matching line wins. I will update that comment as well, so it does not imply a filter that no longer exists. An empty value such as `m.x=` still gives "" in both versions, because the text after the first '=' is empty. The "" versus null distinction the method maintains is unchanged.

None of this touches the matching rule. Lines still need the exact prefix with no leading spaces and no space before the '='. The comment on the boolean reader describing that remains accurate. The public methods keep their signatures, and the settings hashtable still maps the same fully-qualified names to the same types. Only the values for lines with embedded '=' signs change, which is exactly the difference being asked for.

A test should write a small config file for the demo module. It should contain a string setting with an embedded '=', a list setting repeated over two lines where one value contains '=', and an integer and a boolean in plain form. The test should then assert the exact values from `getConfigSettings`: the full string including '=', both list entries in order, and the unchanged integer and boolean. A second case should pin down that `name=` still yields an empty string rather than a missing key, and that an integer value like `5=` is still left out of the settings.

@@ -190,6 +190,23 @@
         }
 
 
+        // Returns the value portion of a "name=value" line: everything after the FIRST '='.
+        // Only that first '=' separates the name from the value, so a value may itself contain
+        // '=' (e.g., a regular expression or a "key=value" keyword). As before, the whole line is
+        // trimmed first, so trailing whitespace is not part of the value. Example:
+        // "m.x=a=b  " gives "a=b". Returns null when the line holds no '=' at all.
+        private String getLineValue(String line)
+        {
+            String trimmed = line.Trim();
+            int sep = trimmed.IndexOf('=');
+
+            // no separator -- not a name/value line //
+            if (sep < 0)
+                return null;
+
+            return trimmed.Substring(sep + 1);
+        }
+
         // read boolean from configuration file //
         private bool getConfigSettingBool(String attrName, String fileName)
         {
@@ -212,8 +229,8 @@
                         foundCfg = true;
 
                         // check for good value
-                        String[] toks = curInputLine.Trim().Split('=');
-                        if ((toks.Length == 2) && toks[1].ToLower().Equals("true"))
+                        String value = getLineValue(curInputLine);
+                        if ((value != null) && value.ToLower().Equals("true"))
                         {
                             rval = true;
                             break;
@@ -258,12 +275,12 @@
                     {
 
                         // check for good value
-                        String[] toks = curInputLine.Trim().Split('=');
-                        if (toks.Length != 2)
+                        String value = getLineValue(curInputLine);
+                        if (value == null)
                             break;
 
                         // convert the string to an integer //
-                        try { rval = Convert.ToInt32(toks[1]); }
+                        try { rval = Convert.ToInt32(value); }
                         catch { }
 
                         break;
@@ -286,7 +303,8 @@
         {
             // Unlike the other readers, this one keeps scanning after a match. Each "name=value"
             // line adds one entry, so repeating the key builds the list. Example: two lines
-            // "m.x=a" and "m.x=b" give ["a","b"].
+            // "m.x=a" and "m.x=b" give ["a","b"]. Only the first '=' separates name from value,
+            // so "m.x=a" and "m.x=b=c" give ["a","b=c"].
             List<String> rval = new List<String>();
             bool foundCfg = false;
 
@@ -303,10 +321,10 @@
                         foundCfg = true;
 
                         // check for good value
-                        String[] toks = curInputLine.Trim().Split('=');
-                        if (toks.Length == 2)
-                            // add the tokenized entry to the list //
-                            rval.Add(toks[1]);
+                        String value = getLineValue(curInputLine);
+                        if (value != null)
+                            // add the entry to the list //
+                            rval.Add(value);
 
                     }
 
@@ -318,8 +336,8 @@
             }
             catch { }
 
-            // null means the key was never seen. An empty list means the key appeared but no line
-            // had exactly one '='.
+            // null means the key was never seen. Otherwise the list holds one entry per matching
+            // line, in file order.
             if (foundCfg == false)
                 return null;
 
@@ -345,16 +363,16 @@
                 while ((curInputLine = sr.ReadLine()) != null)
                 {
                     // Scanning continues after a match, so when the key repeats the last
-                    // well-formed line wins.
+                    // matching line wins. The value is everything after the first '='.
                     if (curInputLine.StartsWith(attrName + "="))
                     {
                         foundCfg = true;
 
                         // check for good value
-                        String[] toks = curInputLine.Trim().Split('=');
-                        if (toks.Length == 2)
+                        String value = getLineValue(curInputLine);
+                        if (value != null)
                         {
-                            rval = toks[1];
+                            rval = value;
 
                         }
                     }
